The example always drives the menu with the same fixed input: two presses one way on the vertical axis, one press the other way, then Return. Trying any other path through the menu means editing and rebuilding the program. That includes stopping on another button, clicking twice, or pausing between moves.

The program should take the menu input as command-line words: up, down, enter, or an idle wait frame. With no arguments it should behave exactly as it does now. An unrecognised word should be reported before any scene is built, and the program should exit with a failure code.

Right now `Main` takes no arguments. After it builds the menu and the `ScreenAutoDirInteractionManager`, it runs a hard-coded loop over the axis values -1, 0, -1, 0, 1, 0. Each value is written with `Input.SetAxisRaw("Vertical", v)` and followed by one `Player.Frame(0.02f)`. Then it presses `KeyCode.Return` and runs one more frame. That adds up to seven frames of input. The script lives inside the array literal, so the only way to see how the navigator reacts to another sequence is to change the source.

The raw float list is also an awkward way to express intent. Each real move is a pair: a nonzero value followed by a 0 that releases the axis, so the navigator sees a fresh press next time. Someone editing that array can easily drop a 0 and get a held axis instead of two taps. I want the unit of input to be a whole step, and I want the step vocabulary to be words a person would type: up, down, enter, wait.

For the mapping I follow the usual Unity convention, where a positive "Vertical" value means up. So "up" writes 1 and "down" writes -1, and each releases to 0 on the following frame. The navigator probably reads the axis the same way. Even if it doesn't, the words still produce exactly the raw values the current loop produces. Under that mapping the existing sequence -1, 0, -1, 0, 1, 0 plus Return is "down down up enter". That becomes the default used when no arguments are given. With no arguments the program feeds the same axis values in the same order over the same seven frames, so every line it prints today stays the same.

"enter" is a `Input.Press(KeyCode.Return)` followed by one frame, just like the present tail. "wait" is a single idle frame with no input. It lets someone check whether a selection change or click needs an extra frame to settle, and it costs nothing to support. I use only calls the program already makes: `Input.SetAxisRaw` on "Vertical", `Input.Press` with `KeyCode.Return`, and `Player.Frame(0.02f)`. I deliberately avoid "Horizontal". The buttons are stacked vertically at y = 40 + i * 50, so horizontal moves would add nothing here.

I considered letting the caller pass raw axis floats on the command line. That would mirror the existing array directly, but it keeps the error-prone pairing and is unreadable at the shell. I also considered a single comma-separated argument. One step per argument is simpler, needs no extra splitting, and works naturally with shell word splitting. Arguments are trimmed and lower-cased, so "Up" and "ENTER" work too.

Validation happens first thing in `Main`, before `Screen.SetResolution`, the `AnalyticsCollector`, or any GameObject exists. A typo therefore produces no partial scene and no analytics traffic. The parser writes a message to `Console.Error` naming the bad word and the accepted ones, and returns null. `Main` then sets `Environment.ExitCode` to 1 and returns. I keep `Main` returning void rather than changing it to return int. That way the single existing exit point, the end of `Main`, needs no new return statement, and a script or test can still tell success from failure. `Environment` comes from `System`, which is already imported.

Some edge cases. An empty-string argument trims to "" and is rejected like any other unknown word. A script with no "enter" never fires a `MouseEvent.CLICK`. In that case no "clicked" line is printed and no "menu_click" event is tracked, but the text field, analytics push and capture parts still run as before. Several "enter" steps click repeatedly, which is a legitimate thing to try. Every up or down step ends with the axis back at 0, so after the script the input state matches what the old loop leaves behind. The keyboard and text field section that follows is therefore unaffected.

The pieces are small and spread out. A `defaultSteps` array at the top of `Program` holds the default script. A `parseSteps` helper validates the arguments and falls back to the default when there are none. A `playStep` helper turns one word into input and frames. `Main` gains its `string[] args` parameter and the early exit. The fixed float loop and the separate Return press collapse into one loop over the parsed steps. The file's opening comment gains a line describing the arguments, so anyone running the example learns that it can be scripted.

Take "down enter" as an example. Today those arguments would be ignored and the fixed seven frames would run. With the new code it writes -1, runs a frame, writes 0, runs a frame, then presses Return and runs a frame: three frames in total. Starting from "btn_play", the navigator probably moves the selection to "btn_options" and clicks it. Now take "left". Today it is also ignored. With the new code the message "unknown step 'left', expected up, down, enter or wait" goes to standard error, the exit code is 1, and nothing else happens: not even the civilian lines are printed.

A test should pin down two things. First, running with no arguments prints exactly what the program prints now, including the "selected" lines and the "clicked" line. Second, an invalid word yields exit code 1 and no standard output at all. A third useful check is that "down enter" produces exactly one "selected" change before the click. That confirms each step releases the axis rather than holding it.

@@ -1,4 +1,5 @@
 // The start: plays the engine's part for one scene and prints what a player would see.
+// Arguments script the menu input, one step each: up, down, enter or wait; none plays "down down up enter".
 using System;
 using UnityEngine;
 using pumpkin.analytics;
@@ -19,6 +20,8 @@
 
 static class Program
 {
+	static readonly string[] defaultSteps = { "down", "down", "up", "enter" };
+
 	static CivilianNPC addCivilian(string civId, CivilianNPC.NpcType npcType)
 	{
 		CivilianNPC civ = new GameObject(civId).AddComponent<CivilianNPC>();
@@ -27,8 +30,49 @@
 		return civ;
 	}
 
-	static void Main()
+	static string[] parseSteps(string[] args)
 	{
+		string[] steps = args.Length == 0 ? defaultSteps : args;
+		var parsed = new string[steps.Length];
+		for (int i = 0; i < steps.Length; i++) {
+			string step = steps[i].Trim().ToLowerInvariant();
+			if (step != "up" && step != "down" && step != "enter" && step != "wait") {
+				Console.Error.WriteLine("unknown step '" + steps[i] + "', expected up, down, enter or wait");
+				return null;
+			}
+			parsed[i] = step;
+		}
+		return parsed;
+	}
+
+	static void playStep(string step)
+	{
+		switch (step) {
+		case "up":
+		case "down":
+			Input.SetAxisRaw("Vertical", step == "up" ? 1f : -1f);
+			Player.Frame(0.02f);
+			Input.SetAxisRaw("Vertical", 0);
+			Player.Frame(0.02f);
+			break;
+		case "enter":
+			Input.Press(KeyCode.Return);
+			Player.Frame(0.02f);
+			break;
+		default:
+			Player.Frame(0.02f);
+			break;
+		}
+	}
+
+	static void Main(string[] args)
+	{
+		string[] steps = parseSteps(args);
+		if (steps == null) {
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		Screen.SetResolution(320, 240, false);
 		using var collector = new AnalyticsCollector();
 
@@ -75,12 +119,8 @@
 		game.AddComponent<MenuDriver>().nav = nav;
 		Console.WriteLine("default selection " + nav.getCurrentFocus().name);
 
-		foreach (float v in new[] { -1f, 0, -1f, 0, 1f, 0 }) {
-			Input.SetAxisRaw("Vertical", v);
-			Player.Frame(0.02f);
-		}
-		Input.Press(KeyCode.Return);
-		Player.Frame(0.02f);
+		foreach (string step in steps)
+			playStep(step);
 
 		stage.focus = field;
 		Console.WriteLine("keyboard open with '" + TouchScreenKeyboard.current.text + "'");
